Customer knowledge description models are built in two ways: from a form item, or from an XML element with a file version and mode. Nothing outside the model can act at the moment one is built, and the version and mode are gone from view once the object is handed back. Code that wants to adjust or register such models has to do so at every place that obtains one. Let interested code be told of each model these factories build, with the inputs it was built from, before the caller receives it. With nobody interested, behaviour must stay as it is.

Both factories are single statements. The form item one returns a new TCustomerKnowledgeDescriptionModel built from ItemMd, and the XML one returns a new model built from ModelElement, FileVersion and FileMode. Each is declared to return object, so the caller gets a bare reference and nothing about how it came to exist. For a model read from a file, the version and mode are known here and are passed to the constructor, but whether the model keeps them afterwards would still have to be checked.

That makes this the natural place for a notification. I know that the audit conversion obtains a customer knowledge model through GetCompanyDescriptionModel, with the path "/root/years[1]/" and the hard-coded form id, and that call probably ends up in one of these factories. Code like that never touches the factory itself, so today anything that must happen to every new model has to be repeated after each such call.

I want two static events rather than one. The inputs differ: one path has a form item, the other has an element, a version and a mode. A single event would have to carry empty values for whichever half does not apply, and a handler would have to guess the path from them. In particular, a model built from a form item has no file mode, and filling in TWriting for it would be a false statement. Two delegates with exact parameters keep that honest, and they hand over the model as its real type instead of object.

The events are static because the metaclass has a public constructor, so more than one instance can exist. An instance event would only fire for factories called on the same object that was subscribed to, which is easy to get wrong. The cost is that a static event keeps its subscribers alive, so a form or other short-lived object has to unsubscribe when it is done. I put that in the comment on the events, since it is the mistake a user is most likely to make.

The other approach the code suggests is raising the notification from the model's constructors. I decide against it. A handler would then see an object whose construction may not have finished, and any class derived from the model would trigger it too. Raising it in the factory, after the constructor has returned, gives the handler a complete model. The limit is that code which calls the constructor directly is not announced, and the summary therefore speaks only of models built by these factories.

Take an XML element with file version "2020.3" and mode TWriting. Under the present lines the factory builds the model from those three values and returns it, and nobody else learns of it. Under the new lines the same constructor call runs with the same three values, then each subscribed handler receives the model, the element, "2020.3" and TWriting, and then that same model is returned. If nobody has subscribed, the event field is null, the call is skipped, and the result is what it is today.

Errors need a decision. If the constructor throws, no handler runs, because the local variable is never assigned. If a handler throws, the exception travels to whoever asked for the model, and the model is not returned. I leave it that way: swallowing it would hide a half-done adjustment behind a model that looks ready. I copy the event field to a local before testing it, so that a handler removed on another thread between the test and the call cannot turn it into a null call. A handler that itself asks for another customer knowledge model through a factory causes a nested notification, which is for the handler to avoid.

The signatures of both factories stay as they are, including the attributes that record TWriting as the default for FileMode, so existing callers compile and pass what they pass now. The returned object is still exactly a TCustomerKnowledgeDescriptionModel, which matters because the report code compares the runtime type with that class. The existing summary says the XML factory hands its three arguments to the constructor unchanged; that remains true but is no longer the whole story, so it has to mention the handlers, and so does the description at the top.

A test should subscribe to both events and call each factory once. It should check that only the matching event fires, that it fires once, that the model passed to the handler is the same reference as the one returned, and that the inputs arrive unchanged. A second case should unsubscribe, call both factories again and see no further notifications while a model still comes back. The test must remove its handlers at the end, because the events outlive it.

@@ -3,7 +3,8 @@
  * metaclass records the model's type handle and links it to the parent model's metaclass. The
  * static constructor stores one instance in bpf and then forces the model's static initialisation.
  * HardCodedFormId gives a fixed form id. The two factory overrides build a model either from a
- * TMvFormItemMd or from an XML element with a file version and mode.
+ * TMvFormItemMd or from an XML element with a file version and mode. Each factory then raises its
+ * own static event, so that other code can act on the new model before the caller receives it.
  */
 using System;
 using System.CodeDom;
@@ -33,6 +34,33 @@
 		[System.CLSCompliant(false)]
 		public class TMetaCustomerKnowledgeDescriptionModel : TMvCompanyDescriptionModel.ic
 		{
+			/// <summary>
+			/// Handler for a model that was built from a form item.
+			/// </summary>
+			public delegate void TKnowledgeModelCreatedEvent(TCustomerKnowledgeDescriptionModel Model, TMvFormItemMd ItemMd);
+
+
+			/// <summary>
+			/// Handler for a model that was built from an XML element of a file.
+			/// </summary>
+			public delegate void TKnowledgeModelLoadedEvent(TCustomerKnowledgeDescriptionModel Model,
+				Borland.Vcl.IXMLNode ModelElement, string FileVersion, TMd.__n61fe8b8c67aa6043a72eb7fa FileMode);
+
+
+			/// <summary>
+			/// Raised after the form item factory has built a model and before it returns it.
+			/// The event is static: short-lived subscribers have to unsubscribe.
+			/// </summary>
+			public static event TKnowledgeModelCreatedEvent KnowledgeModelCreated;
+
+
+			/// <summary>
+			/// Raised after the XML factory has built a model and before it returns it.
+			/// The event is static: short-lived subscribers have to unsubscribe.
+			/// </summary>
+			public static event TKnowledgeModelLoadedEvent KnowledgeModelLoaded;
+
+
 			public TMetaCustomerKnowledgeDescriptionModel()
 			{
 				FInstanceTypeHandle = typeof(TCustomerKnowledgeDescriptionModel).TypeHandle;
@@ -58,22 +86,38 @@
 			}
 
 
+			/// <summary>
+			/// Builds the model from ItemMd, then passes both to the handlers of KnowledgeModelCreated.
+			/// </summary>
 			public override object __n44d8890f883820620ec58307(TMvFormItemMd ItemMd)
 			{
-				return new TCustomerKnowledgeDescriptionModel(ItemMd);
+				TCustomerKnowledgeDescriptionModel model = new TCustomerKnowledgeDescriptionModel(ItemMd);
+				TKnowledgeModelCreatedEvent handler = KnowledgeModelCreated;
+				if (handler != null)
+				{
+					handler(model, ItemMd);
+				}
+				return model;
 			}
 
 
 			/// <summary>
 			/// FileMode carries attributes that record TWriting as its default value; the method
-			/// hands all three arguments to the model constructor unchanged.
+			/// hands all three arguments to the model constructor unchanged, and then, together with
+			/// the new model, to the handlers of KnowledgeModelLoaded.
 			/// </summary>
 			public override object __n566f5a29dca06cb94da5635f(Borland.Vcl.IXMLNode ModelElement, string FileVersion,
 				[System.Runtime.InteropServices.In()]
 				[System.Runtime.InteropServices.DefaultParameterValue(TMd.__n61fe8b8c67aa6043a72eb7fa.TWriting)]
 				TMd.__n61fe8b8c67aa6043a72eb7fa FileMode)
 			{
-				return new TCustomerKnowledgeDescriptionModel(ModelElement, FileVersion, FileMode);
+				TCustomerKnowledgeDescriptionModel model = new TCustomerKnowledgeDescriptionModel(ModelElement, FileVersion, FileMode);
+				TKnowledgeModelLoadedEvent handler = KnowledgeModelLoaded;
+				if (handler != null)
+				{
+					handler(model, ModelElement, FileVersion, FileMode);
+				}
+				return model;
 			}
 		}
 	}
